When the details entered for a OneDrive account can't be turned into an account, the user sees the error but the dialog is already gone, along with everything typed. Let them return to the same form, correct the entry and try again, or cancel.

ShowProperties opens an AccountDetailsForm once and tests a single ShowDialog result. When the user confirms and building the StorageAccount throws, the error is shown, control leaves the using block, the form is disposed and the method returns null. One bad value therefore costs the user the whole entry. The caller can't tell that outcome from a cancel either, because both arrive as null.

The form instance is still alive when the error is shown, so the simplest remedy is to turn the single test into a loop on ShowDialog. A Windows Forms form shown modally is hidden rather than disposed when it closes, so the same instance can be shown again. I prefer this to creating a new AccountDetailsForm for each attempt: a new one would start from acc.AccountInfo, or empty for a new account, and lose the input. Turning the message box into a retry prompt adds nothing, since the form that comes back can be cancelled itself.

Take a new account, with acc null, where the first confirmed input makes the construction throw. Today the user reads the message and the method returns null. With the loop, the message is the same, the form returns, and a corrected second confirmation returns a StorageAccount of type OneDrive. If the user cancels the second time, the result is null. Input that is valid at the first attempt returns straight away as before, and an immediate cancel still gives null. A failure that no correction can cure doesn't trap anyone, because cancelling ends the loop.

Callers will notice that a failed attempt alone no longer ends the call, so null now means only that the user cancelled; the comments and the returns text have to say so. One point still has to be checked: Load is raised again on each ShowDialog, so if AccountDetailsForm fills its fields there, it could overwrite the input. A test should pin down failure then success, and failure then cancel.

@@ -30,19 +30,24 @@
         /// </summary>
         /// <param name="owner">The owner.</param>
         /// <param name="acc">The account.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The account built from the confirmed form, or <c>null</c> when the user cancels it.
+        /// Input that cannot be turned into an account brings the form back for correction.
+        /// </returns>
         public StorageAccount ShowProperties(IWin32Window owner, StorageAccount acc)
         {
             // A null account opens an empty form for a new account; otherwise the form shows the
             // existing account's info.
             using (var detailsForm = new AccountDetailsForm(acc == null ? null : acc.AccountInfo))
             {
-                if (detailsForm.ShowDialog(owner) == DialogResult.OK)
+                // The same form instance is shown on every attempt, so that the user can correct
+                // the earlier input instead of typing everything again.
+                while (detailsForm.ShowDialog(owner) == DialogResult.OK)
                 {
                     try
                     {
                         // Building the account can throw on invalid input; the error is shown to
-                        // the user and null is returned.
+                        // the user and the form is opened again.
                         return new StorageAccount(
                             detailsForm.Controller.Model.ToStorageAccountInfo(), StorageAccountType.OneDrive);
                     }
@@ -53,11 +58,14 @@
                         TaskDialogMessageBox.Show(
                             owner, (ex.InnerException ?? ex).Message,
                             Resources.CloudXplorer, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                        // No return here: the loop goes on until the input is accepted or the
+                        // user cancels the form.
                     }
                 }
             }
 
-            // Null means the dialog was cancelled or the input failed.
+            // Null means the dialog was cancelled.
             return null;
         }
 
